A card tile loses display changes made while it is scrolled out of view. Dimming or lighting a card that is off screen does nothing, so it comes back with its old tint, and a top icon that was cleared can reappear when the tile returns. Tiles should keep the light and top icon last asked for and show them correctly on return, including when a tile is set up again while off screen. List controllers should also be able to read both values from the tile. Tiles in view should behave as they do today.

The tile saves drawing work by switching its children off once it is far enough outside the viewport and on again when it returns. The setters for the light and the top icon know nothing about that. They act on whatever objects happen to be active at the moment of the call, and the request itself is kept nowhere. That is the root of the problem: the only record of how the tile should look is the state of its children, and the culling loop overwrites part of that state.

The light shows it most plainly. setCardLight looks for the icon with GetComponentInChildren, which in Unity skips inactive objects. When the tile is culled the icon is inactive, so the lookup gives null, the if is not entered and the call ends silently. CardListPanelCtrl calls setCardLight on its tiles as the selection changes, and in a long scrolling list many of those tiles are probably off screen.

The top icon fails in the other direction. For NONE, setTopIcon hides the icon object by deactivating it. When the tile returns, the loop activates every child except "_WidgetBounds", with no regard for which of them were meant to be hidden. If sprite_top_icon_type sits directly under the tile, it comes back although nobody asked for it. Whether it does so in the prefab still has to be checked, though some NGUI versions also switch on nested objects when their parent is activated, so nesting it deeper is not a sure protection.

Take a tile 200 pixels wide on a 640 pixel screen, so margin_x is 0.3125, with its vertical position in view. At a viewport x of 1.5 it is beyond 1.3125 and its children are off. Calling setCardLight(false) there changes nothing today, and when the tile scrolls back to 1.2 the icon is still white. With the new behaviour the call stores false, and at 1.2 the children are switched on and the icon is tinted gray straight after.

For the top icon, start with a tile showing NEW, scroll it to 1.5 and call setTopIcon with NONE. Today that deactivates an object that is already inactive, and on return the loop switches it on with the cardinfo_new sprite still set. Under the new code topIconType becomes NONE, the loop still switches the child on, and applyTopIcon then hides it again in the same call. The reverse case works as well: SALE requested at 1.5 waits, and the right sprite name is set when the tile is next drawn.

I considered only changing the lookup to one that includes inactive objects. That would probably cure the light, but it leaves the top icon wrong, since the loop would still activate a hidden icon. I also considered skipping sprite_top_icon_type in the loop, as is done for "_WidgetBounds". That covers only a direct child, and an icon left active would go on being drawn for a culled tile. Remembering what was asked for and applying it on return handles both parts by one rule, whatever the nesting.

So each of the two setters splits into a public half, which stores the request, and a private half, which puts the stored value on the screen. The public half calls the private one only while isDrawing is true. For a tile in view the effect is therefore immediate and the same as now: gray or white for the light, and for the icon the same activation, sprite name and MakePixelPerfect call. While the tile is culled, a new top icon no longer activates anything, which also stops an icon from being switched on alone beside its sleeping siblings.

The coroutine holds the same loop twice, once for each direction. Since the return path now has extra work, I move the switching into setDrawing, which takes the wanted state, returns at once if nothing changes, and otherwise toggles the children. The comparison against the margins stays exactly as it is, and the coroutine passes its negation. The early return keeps the present property that children are switched only on a change, so the reapplying also happens once per return and not on every frame.

Within setDrawing the order matters. The light and the icon have to be applied after the loop, because the icon lookup needs active objects and because the loop is what would undo a hidden top icon. When the tile is being switched off there is nothing to apply, so that direction only toggles the children.

Setting a tile up again while it is culled needs care too. The bounds are meant to cover the finished tile, and NGUI's measurement probably leaves out inactive widgets. Replacing the old card icon probably depends on finding it among the active objects as well. Both init methods therefore call setDrawing(true) first. On a fresh tile this does nothing, because isDrawing starts as true. On a culled tile it wakes the children, and the coroutine puts them to sleep again later if the tile is still outside.

One side effect of that wake-up is that the previous light and icon are applied for a moment before init resets them. This is harmless, as init goes on to ask for NONE and for a lit card within the same call. Without the wake-up, the new requests would merely be stored and the measurement would still run on sleeping children, so storing alone is not enough for this case.

Controllers also get to read the values. The tile has to hold them anyway, and a list controller that wants to know whether a tile carries the SALE icon otherwise has to keep its own record. topIconType and isCardLight can be read from outside but changed only through the setters, so the stored value and the displayed one cannot be driven apart by a caller. Both report the last request even while the tile is culled.

The starting values deserve a thought. ICON_TYPE starts at NONE, which is the state init asks for. The light has to start as true, because a default of false would report an untouched tile as dimmed, so I give it a backing field with an initialiser, just as isDrawing has. A tile that is culled and returns without ever having been initialised will now have its top icon hidden; that matches a freshly initialised tile, and I doubt that any screen relies on the opposite. Code that tints a card icon directly, bypassing setCardLight, would be overridden on return, and a quick search should confirm that there is none.

A test should place a tile outside the margin, let a frame end after its image has loaded, and then call setCardLight(false) and setTopIcon with NONE. It should check that both properties report the request at once and that no child has woken. After moving the tile back it should find the icon gray and the top icon inactive. Further cases are SALE requested while away, NONE left untouched across a round trip, a second init on a culled tile leaving exactly one card icon, and both setters taking effect immediately on a tile in view.

@@ -3,7 +3,8 @@
  * label, light and badge, stores the event index, and measures the tile's bounds. While the object
  * is enabled, a coroutine runs at the end of every frame, switching the tile's children off when
  * the tile is well outside the viewport and back on when it returns. The other setters each change
- * a single part of the tile when a list controller asks.
+ * a single part of the tile when a list controller asks. The light and the top icon are remembered,
+ * so a request made while the children are off is shown once the tile is drawn again.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,25 @@
     public static string PREFAB_PATH = "Prefabs/Home/Ctrl/CardPanel";
 
     /// <summary>
-    /// Filled by the static constructor. NONE has no entry, and setTopIcon never looks it up.
+    /// Filled by the static constructor. NONE has no entry, and applyTopIcon never looks it up.
     /// </summary>
     public static readonly Dictionary<CardPanelCtrl.ICON_TYPE, string> ICON_TYPE_SPRITE_NAME;
+
+    /// <summary>
+    /// The top icon last passed to setTopIcon, even if the tile is not being drawn right now.
+    /// </summary>
+    public CardPanelCtrl.ICON_TYPE topIconType { get; private set; }
+
+    /// <summary>
+    /// The light last passed to setCardLight, even if the tile is not being drawn right now.
+    /// </summary>
+    public bool isCardLight
+    {
+        get
+        {
+            return this.mIsCardLight;
+        }
+    }
 
     public CardBag cardBag { get; private set; }
 
@@ -68,39 +85,39 @@
                 // so the margin is zero.
                 float margin_x = this.mWidgetBounds.size.x / AspectUtility.screenWidth;
                 float margin_y = this.mWidgetBounds.size.y / AspectUtility.screenHeight;
-                if (viewport_pos.x < -margin_x || viewport_pos.x > margin_x + 1f || viewport_pos.y < -margin_y || viewport_pos.y > margin_y + 1f)
-                {
-                    // isDrawing makes the children switch only when the state changes, not on
-                    // every frame; the "_WidgetBounds" child is never toggled.
-                    if (this.isDrawing)
-                    {
-                        this.isDrawing = false;
-                        for (int i = 0; i < base.transform.childCount; i++)
-                        {
-                            GameObject child = base.transform.GetChild(i).gameObject;
-                            if (child.name.Equals("_WidgetBounds"))
-                            {
-                                continue;
-                            }
-                            NGUITools.SetActive(child, this.isDrawing);
-                        }
-                    }
-                }
-                else if (!this.isDrawing)
-                {
-                    this.isDrawing = true;
-                    for (int f = 0; f < base.transform.childCount; f++)
-                    {
-                        GameObject child = base.transform.GetChild(f).gameObject;
-                        if (child.name.Equals("_WidgetBounds"))
-                        {
-                            continue;
-                        }
-                        NGUITools.SetActive(child, this.isDrawing);
-                    }
-                }
+                bool is_outside = viewport_pos.x < -margin_x || viewport_pos.x > margin_x + 1f || viewport_pos.y < -margin_y || viewport_pos.y > margin_y + 1f;
+                this.setDrawing(!is_outside);
             }
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Switches the tile's children on or off. Nothing happens while the state stays the same, so
+    /// this can be called on every frame; the "_WidgetBounds" child is never toggled.
+    /// </summary>
+    private void setDrawing(bool is_drawing)
+    {
+        if (this.isDrawing == is_drawing)
+        {
+            return;
+        }
+        this.isDrawing = is_drawing;
+        for (int i = 0; i < base.transform.childCount; i++)
+        {
+            GameObject child = base.transform.GetChild(i).gameObject;
+            if (child.name.Equals("_WidgetBounds"))
+            {
+                continue;
+            }
+            NGUITools.SetActive(child, this.isDrawing);
+        }
+        if (this.isDrawing)
+        {
+            // This has to follow the loop: the loop can switch on a top icon that NONE had hidden,
+            // and the card icon can only be found while it is active.
+            this.applyCardLight();
+            this.applyTopIcon();
         }
     }
 
@@ -110,6 +127,9 @@
     /// </summary>
     public void init(int panel_idx, CardBag card_bag)
     {
+        // A culled tile is switched on first, so that its old icon is found and its bounds are
+        // measured with the children active. The coroutine culls it again if needed.
+        this.setDrawing(true);
         this.cardBag = card_bag;
         this.changeCardSprite(this.cardBag);
         this.setTopIcon(CardPanelCtrl.ICON_TYPE.NONE);
@@ -127,6 +147,8 @@
     /// </summary>
     public void init(int panel_idx, ItemBase item_base, bool is_change_sprite)
     {
+        // Switched on first for the same reasons as in the CardBag version.
+        this.setDrawing(true);
         this.itemBase = item_base;
         this.isGetCard = is_change_sprite;
         if (is_change_sprite)
@@ -166,14 +188,27 @@
         this.mAssetImage = cardIconCtrl.assetImage;
     }
 
+    /// <summary>
+    /// Takes effect at once on a drawn tile. On a culled tile the light is only remembered, and
+    /// setDrawing applies it when the tile returns.
+    /// </summary>
     public void setCardLight(bool is_light)
+    {
+        this.mIsCardLight = is_light;
+        if (this.isDrawing)
+        {
+            this.applyCardLight();
+        }
+    }
+
+    private void applyCardLight()
     {
         CardIconCtrl cardIconCtrl = base.gameObject.GetComponentInChildren<CardIconCtrl>();
         if (cardIconCtrl)
         {
             // Unlit cards are tinted grey and lit ones white; CardListPanelCtrl turns selected and
             // dimmed cards off.
-            cardIconCtrl.setColor((!is_light) ? Color.gray : Color.white);
+            cardIconCtrl.setColor((!this.mIsCardLight) ? Color.gray : Color.white);
         }
     }
 
@@ -198,7 +233,20 @@
         this.setLabel("label_num", badge_num);
     }
 
+    /// <summary>
+    /// Takes effect at once on a drawn tile. On a culled tile the type is only remembered, so the
+    /// icon is not switched on while the other children are off.
+    /// </summary>
     public void setTopIcon(CardPanelCtrl.ICON_TYPE icon_type)
+    {
+        this.topIconType = icon_type;
+        if (this.isDrawing)
+        {
+            this.applyTopIcon();
+        }
+    }
+
+    private void applyTopIcon()
     {
         GameObject gameObject = Util.findChildRecursion(base.transform, "sprite_top_icon_type");
         if (gameObject == null)
@@ -208,10 +256,10 @@
         UISprite sprite = gameObject.GetComponent<UISprite>();
         // NONE hides the icon object. Any other type takes its sprite name from
         // ICON_TYPE_SPRITE_NAME, and MakePixelPerfect resizes the icon to fit that sprite.
-        NGUITools.SetActive(gameObject, icon_type != CardPanelCtrl.ICON_TYPE.NONE);
-        if (icon_type != CardPanelCtrl.ICON_TYPE.NONE)
-        {
-            sprite.spriteName = CardPanelCtrl.ICON_TYPE_SPRITE_NAME[icon_type];
+        NGUITools.SetActive(gameObject, this.topIconType != CardPanelCtrl.ICON_TYPE.NONE);
+        if (this.topIconType != CardPanelCtrl.ICON_TYPE.NONE)
+        {
+            sprite.spriteName = CardPanelCtrl.ICON_TYPE_SPRITE_NAME[this.topIconType];
             sprite.MakePixelPerfect();
         }
     }
@@ -336,6 +384,11 @@
     /// </summary>
     private bool isDrawing = true;
 
+    /// <summary>
+    /// Backs isCardLight. Starts as true, since a tile counts as lit until told otherwise.
+    /// </summary>
+    private bool mIsCardLight = true;
+
     public enum ICON_TYPE
     {
         NONE,
